The text on the book pages always comes out at one fixed size, so a reader who finds it too small, or who wants more on a page, can do nothing about it. Let the reader choose through the GAMEBOOK_TEXT_SIZE environment variable. It should take small, normal, large or largest, or a whole percentage from 80 to 150, with or without a percent sign. A value outside that range should use the nearest limit, an unreadable one the normal size, and both should say so on standard error. With nothing set, pages must look as they do now. The header keeps its size.

The size of the page text comes from one constant, wordSize, which is 1.6f. It is used in two places: the TextMesh of the word prefab takes it as its characterSize, and the hidden "Reference" word is built with the same value. Nothing at either place lets the reader influence it, so the book is readable at that size or not at all.

The two uses have to move together. The reference word is never seen, since its renderer is switched off straight after it is built, so it exists only to be measured. The layout probably takes line height or word spacing from it. If I scaled the word prefab alone, large words would most likely be set on lines spaced for normal ones, and the reverse for small words. Both places therefore need to read one shared value, and that value must be settled before either of them runs.

I keep wordSize as it is and give it the meaning of normal size. Scenes is a partial class, so another part of it may use the constant, and turning it into a variable would quietly change what such code gets. Next to it goes a static pageWordSize, the size after the reader's choice has been applied, and only the page word and the reference word switch over to it.

For the choice itself I prefer an environment variable to a control on the page. A button would need artwork, a free place among the page's other parts, and a way to lay the current section out again at the new size, which reaches well beyond building the scene. A command line argument is the other obvious route, but the program's own start-up code probably has a say in how arguments are read, and I would have to check that first. A variable read here interferes with neither, and the file already imports System.

The right moment to read it is MakePagePrefabs. It returns early once pagePrefab exists, so its body runs a single time and the prefabs are then reused. Reading the setting just after that guard means the word prefab and pageWordSize are fixed together and cannot drift apart when a page scene is built again. It also means a bad value is reported once and not on every visit to a page. The cost is that a new choice takes effect only at the next start, which is natural for an environment variable, and the comment at the top of the file says so.

The reader can give a word or a number. The words suit someone who just wants bigger text, and the percentage suits someone who wants something in between. The words map onto the same percentages the numbers use: small is 80, normal is 100, large is 125 and largest is 150. The outer words are thus exactly the limits, and there is only one scale to explain. The value is trimmed and lowercased first, so " Large " works as well as "large".

The limits are there because only the text grows, while the page stays as it is. A long word at a very large size could become wider than the space it is set in, and very small text stops being legible. I choose 80 and 150 as cautious bounds. Whether the longest words of a real book still fit at 150 has to be checked by eye, and the maximum is a single constant if it proves too generous or too tight.

Take GAMEBOOK_TEXT_SIZE set to 125. Under the present lines it has no effect, and both the word and the reference word get 1.6. Under the new ones ReadTextPercent returns 125, the factor is 125 / 100f, or 1.25, and both get 2.0. With the value 300 the present result is again 1.6, while the new code writes a line to standard error, settles on 150 and gives both words 2.4.

The unset case matters most, because it is what everyone has today. Then ReadTextPercent returns 100, the factor is exactly 1, and 1.6f times 1 is the same float as before. I write the product as wordSize * (percent / 100f) for that reason: the division comes first and yields a clean 1, so no rounding can creep into the default. A variable that is set but holds only blanks counts as unset and draws no complaint.

Input that cannot be read falls back to the normal size with a message, so a typing slip never keeps the book from opening. That covers "huge", "1.25" and a number too long for an int, since int.TryParse refuses all three. "125%" is accepted because the percent sign is trimmed from the end, and "125 %" passes too, as the parse tolerates the space left behind. A negative number such as -10 does parse, lies below the minimum and becomes 80, again with a message. Staying with whole numbers also spares me the question of which decimal separator the reader's locale uses.

I leave the header out. Its title and section number share a strip of their own above the page, and growing them raises a separate question of room. The task is about the running text, which is what tires the eye. The hooks the rolls and link popups fill in, AddRolls and AddLinkPopups, keep their signatures, and so does everything else the rest of the program calls here.

A test should pin down ReadTextPercent first: unset and blank give 100, each of the four words gives its percentage in any case, "80" and "150" pass unchanged, "79" becomes 80, "151" becomes 150, and "huge" gives 100. Beyond that, one check should build a page scene with the variable at 125 and confirm that the word prefab and the reference word have the same characterSize, as their agreement is what the layout most likely depends on. By eye, I would look at a long section at both limits, to see that lines neither collide nor run off the page and that the extra pages can still be turned.

@@ -7,6 +7,10 @@
 // - the header, page markers and page buttons around (0, 3000), seen by the main camera;
 // - the overlay camera (BBCameraPageFlipper slides it while the snapshot of the old page leaves), far below.
 // Parts added through AddPageParts should keep clear of these places.
+//
+// The reader can choose the size of the page text with the environment variable GAMEBOOK_TEXT_SIZE:
+// small, normal, large or largest, or a percentage of the normal size (80 to 150, as in 125 or 125%).
+// It is read once, when the first page scene is built; the header keeps its size.
 using System;
 using UnityEngine;
 
@@ -19,7 +23,17 @@
 
 	const float pageUIY = 3000f;
 	const float overlayY = -6000f;
-	const float wordSize = 1.6f;
+	const float wordSize = 1.6f; // the normal size of the page text; pageWordSize is the one in use
+
+	// the text sizes the reader can choose from, in percent of wordSize
+	const string textSizeVariable = "GAMEBOOK_TEXT_SIZE";
+	const int minTextPercent = 80;
+	const int normalTextPercent = 100;
+	const int largeTextPercent = 125;
+	const int maxTextPercent = 150;
+
+	// wordSize at the reader's text size (set by MakePagePrefabs)
+	static float pageWordSize = wordSize;
 
 	static GameObject wordPrefab, pagePrefab, placeholderPagePrefab, linkButtonPrefab, inlineImagePrefab, spacerPrefab, markerPrefab;
 
@@ -41,16 +55,53 @@
 		SettingsPageParts(page);
 	}
 
+	// The reader's text size in percent: the normal size when none is set or it can't be read,
+	// the nearest limit when it is out of range.
+	static int ReadTextPercent()
+	{
+		string setting = Environment.GetEnvironmentVariable(textSizeVariable);
+		if (setting == null || setting.Trim().Length == 0) return normalTextPercent;
+		setting = setting.Trim().ToLowerInvariant();
+
+		switch (setting)
+		{
+			case "small": return minTextPercent;
+			case "normal": return normalTextPercent;
+			case "large": return largeTextPercent;
+			case "largest": return maxTextPercent;
+		}
+
+		int percent;
+		if (!int.TryParse(setting.TrimEnd('%'), out percent))
+		{
+			Console.Error.WriteLine(textSizeVariable + ": can't read \"" + setting
+				+ "\" (small, normal, large, largest or a whole percentage); using the normal size");
+			return normalTextPercent;
+		}
+
+		if (percent < minTextPercent || percent > maxTextPercent)
+		{
+			int nearest = percent < minTextPercent ? minTextPercent : maxTextPercent;
+			Console.Error.WriteLine(textSizeVariable + ": " + percent + " is not between "
+				+ minTextPercent + " and " + maxTextPercent + "; using " + nearest);
+			return nearest;
+		}
+		return percent;
+	}
+
 	static void MakePagePrefabs()
 	{
 		if (pagePrefab != null) return;
+
+		// the words and the reference word of every page scene share this size
+		pageWordSize = wordSize * (ReadTextPercent() / 100f);
 
 		// a word of the page: a TextMesh hanging from its top left corner
 		wordPrefab = Engine.CreatePrefab("word");
 		TextMesh word = Build.Add<TextMesh>(wordPrefab);
 		word.font = Build.regularFont;
 		word.anchor = TextAnchor.UpperLeft;
-		word.characterSize = wordSize;
+		word.characterSize = pageWordSize;
 		Build.Add<BBLayoutWord>(wordPrefab);
 
 		pagePrefab = Engine.CreatePrefab("page");
@@ -121,7 +172,8 @@
 		spacers.spacerTextures = new Texture2D[] { (Texture2D)Resources.Load("Media/spacer") };
 
 		GameObject pageHolder = Build.Obj("PageHolder", null, 0, 0);
-		TextMesh referenceWord = Build.Text("ReferenceWord", null, "Reference", 0, overlayY - 1000, wordSize, TextAnchor.UpperLeft);
+		// the layout measures this word: it has to be as large as the words of the page
+		TextMesh referenceWord = Build.Text("ReferenceWord", null, "Reference", 0, overlayY - 1000, pageWordSize, TextAnchor.UpperLeft);
 		referenceWord.renderer.enabled = false;
 
 		// the header: the book's title and the section number take turns as pages turn
